Decoding a friend's data onto an object that already holds values can leave a mixture of old and new. If a value late in the message cannot be parsed, decoding returns false, yet the fields read before it have already changed. When decoding succeeds for a friend who is not at a table, the small blind and game host from an earlier message stay behind. We want a successful decode to describe only the message just read, with 0 and empty for those two when they do not apply, and a failed decode to leave the object exactly as it was.

Decode writes each value straight into the instance's own field as soon as it is read. That is harmless while every read succeeds, but the method can also fail partway: the identifier and both round counts arrive as strings and go through Convert, and any exception ends up in the catch block and becomes a false result. The comment in that block admits the consequence, that a false result can leave the object partly updated.

The order of the reads makes this worse than it sounds. The round counts are parsed near the end, after the name, picture, chips, coins, level, experience, online status and room have been assigned. A single malformed count therefore rejects the message while nearly all of its content has already landed in the object. A caller that treats false as "nothing happened" is then holding a record that no server message ever described.

The second problem occurs on the successful path. small_blind and game_host are read only when online_status equals musterPlay or sngPlay, and there is no other branch. For any other status the two fields keep what an earlier call put there, while playing_room_id, which is read unconditionally, is refreshed. After a friend leaves a table, the object can pair a new room number with the old table's host.

That pairing matters because both the friend info script and the friend info popup pass playing_room_id and game_host together to LobbyGotoTable. Whether a stale host can actually reach that call depends on when those views offer the jump, which still has to be checked. I would rather make the data consistent here than rely on each view to test the status first.

Both faults have one cause: the instance doubles as the working area for a read that is not finished yet. So I give the read its own working area. Decode creates a fresh FriendsBaseInfo, fills that, and only after the last value has been parsed hands it to a private method, ApplyDecoded, which assigns every field to the real object. If anything throws before that point, the real object has not been touched.

The fresh instance also solves the stale table values without a special branch. The constructor calls Clear, so small_blind starts at 0 and game_host starts empty. When the status is not one of the two playing states, those defaults simply stay in the working object and are carried over with everything else. I extend the constructor comment to say that Decode depends on this, because someone trimming the Clear call later would otherwise not see the link.

Calling Clear on the instance at the top of Decode would be shorter, and it would cure the leftover blind and host. It would make the failure case more destructive, though: a bad count would wipe a good record before rejecting the new one. Taking a snapshot and restoring it in the catch block would work, but it needs the same field-by-field copying and puts the recovery on the error path, where it is easiest to forget. Building first and applying last keeps the failure path empty.

I also considered a local variable per value. That means twenty declarations with names nearly identical to the fields, and a missed one would still compile while writing to the wrong place. Prefixing with the working object keeps each read recognisable, and the condition on online_status has to use the same prefix. If it still looked at the instance, it would decide from the previous message's status whether to read the blind and host, so that is the line I check most carefully.

Take an object that holds user_id 7 and user_chips 500, and a message with user_id "42", user_chips 900 and user_total_win_rounds "abc". Under the present lines user_id becomes 42 and user_chips becomes 900, then Convert.ToUInt32 throws a FormatException and Decode returns false with the object already altered. Under the new lines 42 and 900 go into the working object, the same exception gives the same false result, and the instance still holds 7 and 500.

For the other fault, suppose a first message has online_status equal to musterPlay and a small_blind of 200, and a second valid message for the same object carries a status that is neither musterPlay nor sngPlay. Today the second call returns true and small_blind still reads 200, with game_host still naming the first table. With the working object the second call returns true with small_blind at 0 and game_host empty. If the second message is also a playing one, both are read from it exactly as before.

The values accepted for a single message do not change. The keys, the fallbacks passed to JsonHelper, the cast into UserSex and the rule that an empty round count means 0 all stay. A missing user_id still fails through the catch block, and the log call there is unaffected. The lobby message proxy constructs a new FriendsBaseInfo and decodes into it at once, so on success it gets the same field values as today. After a failure its object now holds only defaults instead of a partial record.

The cost is one extra short-lived object per decode. For a friends list that is probably insignificant next to the JSON objects already parsed for it, and it buys a simple guarantee. This is not a thread-safety measure: ApplyDecoded performs ordinary assignments, so a reader on another thread could still see them halfway. Nothing in those assignments parses or converts, however, so I see no way for an exception to interrupt them.

The weak point of this design is a future field that is read into the working object but forgotten in ApplyDecoded, which would silently never arrive. I put a comment on the method saying that every field belongs there, and I list the assignments in one block so they can be compared with the reads. The header comment, the one above the playing-state condition and the one in the catch block all describe the old behaviour, so they need rewording too.

A test should decode a full playing message with a distinct value for each field and check all twenty, which catches an omission in ApplyDecoded. It should then decode a non-playing message onto the same instance and expect 0 and an empty host. Finally it should feed a malformed losing count, the last string to be converted, and assert both the false result and that each field still has its earlier value. A missing user_id deserves the same check, since it fails at the opposite end of the method.

@@ -1,8 +1,9 @@
 /*
  * Holds one friend's profile and game state as decoded from a server JSON object. The constructor
- * calls Clear to give every field a default, and Decode overwrites the fields from the object's
- * keys, using the same defaults when a key is missing. Decode reports its result as a bool rather
- * than throwing: any exception inside it is caught, logged and turned into false.
+ * calls Clear to give every field a default. Decode reads the object's keys into a separate
+ * instance, using the same defaults when a key is missing, and replaces all fields of this one only
+ * after every value has been read. Decode reports its result as a bool rather than throwing: any
+ * exception inside it is caught, logged and turned into false, and the fields stay as they were.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,8 @@
         public FriendsBaseInfo()
         {
             // A fresh instance starts from the Clear defaults, so fields that Decode skips, such
-            // as small_blind and game_host, read as 0 and empty.
+            // as small_blind and game_host, read as 0 and empty. Decode relies on this for the
+            // instance it reads into.
             Clear();
         }
 
@@ -72,6 +74,34 @@
             user_max_chips = 0;
         }
 
+        /// <summary>
+        /// Takes over every field of a completely decoded instance. A field that Decode reads must
+        /// also be assigned here, otherwise its value never reaches this object.
+        /// </summary>
+        private void ApplyDecoded(FriendsBaseInfo decoded)
+        {
+            user_id = decoded.user_id;
+            user_name = decoded.user_name;
+            user_image_id = decoded.user_image_id;
+            head_url = decoded.head_url;
+            user_sex = decoded.user_sex;
+            user_chips = decoded.user_chips;
+            user_coins = decoded.user_coins;
+            user_level = decoded.user_level;
+            user_vip_level = decoded.user_vip_level;
+            user_exp = decoded.user_exp;
+            user_exp_upgrade = decoded.user_exp_upgrade;
+            online_status = decoded.online_status;
+            playing_room_id = decoded.playing_room_id;
+            is_fb_friend = decoded.is_fb_friend;
+            small_blind = decoded.small_blind;
+            game_host = decoded.game_host;
+            user_total_win_rounds = decoded.user_total_win_rounds;
+            user_total_lose_rounds = decoded.user_total_lose_rounds;
+            user_max_winpot = decoded.user_max_winpot;
+            user_max_chips = decoded.user_max_chips;
+        }
+
         public override bool Decode(JsonData data)
         {
             try
@@ -83,63 +113,68 @@
                     return false;
                 }
 
+                // All values go into this instance first, so an exception halfway through leaves
+                // the fields of the current object alone.
+                FriendsBaseInfo decoded = new FriendsBaseInfo();
+
                 string key = "user_id";
                 string strUserId = JsonHelper.GetStringFromObj(data, key, string.Empty);
                 // user_id is read as a string and then parsed. A missing key yields an empty
                 // string, Convert.ToUInt64 throws a FormatException, and Decode returns false
                 // through the catch block.
-                user_id = Convert.ToUInt64(strUserId);
+                decoded.user_id = Convert.ToUInt64(strUserId);
 
                 key = "user_name";
-                user_name = JsonHelper.GetStringFromObj(data, key, string.Empty);
+                decoded.user_name = JsonHelper.GetStringFromObj(data, key, string.Empty);
 
                 key = "user_image_id";
-                user_image_id = JsonHelper.GetIntFromObj(data, key, 0);
+                decoded.user_image_id = JsonHelper.GetIntFromObj(data, key, 0);
 
                 key = "head_url";
-                head_url = JsonHelper.GetStringFromObj(data, key, string.Empty);
+                decoded.head_url = JsonHelper.GetStringFromObj(data, key, string.Empty);
 
                 key = "user_sex";
                 // The integer is cast into UserSex as it is; the C# cast does not check it against
                 // the defined members.
-                user_sex = (UserSex)JsonHelper.GetIntFromObj(data, key, (int)UserSex.Male);
+                decoded.user_sex = (UserSex)JsonHelper.GetIntFromObj(data, key, (int)UserSex.Male);
 
                 key = "user_chips";
-                user_chips = JsonHelper.GetUint64FromObj(data, key, 0);
+                decoded.user_chips = JsonHelper.GetUint64FromObj(data, key, 0);
 
                 key = "user_coins";
-                user_coins = JsonHelper.GetUint64FromObj(data, key, 0);
+                decoded.user_coins = JsonHelper.GetUint64FromObj(data, key, 0);
 
                 key = "user_level";
-                user_level = JsonHelper.GetIntFromObj(data, key, 0);
+                decoded.user_level = JsonHelper.GetIntFromObj(data, key, 0);
 
                 key = "user_vip_level";
-                user_vip_level = JsonHelper.GetIntFromObj(data, key, 0);
+                decoded.user_vip_level = JsonHelper.GetIntFromObj(data, key, 0);
 
                 key = "user_exp";
-                user_exp = JsonHelper.GetUint64FromObj(data, key, 0);
+                decoded.user_exp = JsonHelper.GetUint64FromObj(data, key, 0);
 
                 key = "user_exp_upgrade";
-                user_exp_upgrade = JsonHelper.GetUint64FromObj(data, key, 0);
+                decoded.user_exp_upgrade = JsonHelper.GetUint64FromObj(data, key, 0);
 
                 key = "online_status";
-                online_status = JsonHelper.GetIntFromObj(data, key, 0);
+                decoded.online_status = JsonHelper.GetIntFromObj(data, key, 0);
 
 				key = "playing_room_id";
-                playing_room_id = JsonHelper.GetIntFromObj(data, key, 0);
+                decoded.playing_room_id = JsonHelper.GetIntFromObj(data, key, 0);
 
                 key = "is_fb_friend";
-                is_fb_friend = JsonHelper.GetUintFromObj(data, key, 0);
+                decoded.is_fb_friend = JsonHelper.GetUintFromObj(data, key, 0);
 
                 // small_blind and game_host are read only when online_status equals musterPlay or
-                // sngPlay; otherwise they keep whatever they held before this call.
-                if(online_status == (int)StateType.musterPlay||online_status == (int)StateType.sngPlay)
+                // sngPlay; otherwise they keep the Clear defaults of the new instance, so nothing
+                // from an earlier table is left over.
+                if(decoded.online_status == (int)StateType.musterPlay||decoded.online_status == (int)StateType.sngPlay)
                 {
                     key = "small_blind";
-                    small_blind = JsonHelper.GetUint64FromObj(data, key, 0);
+                    decoded.small_blind = JsonHelper.GetUint64FromObj(data, key, 0);
 
                     key = "game_host";
-                    game_host = JsonHelper.GetStringFromObj(data, key, string.Empty);
+                    decoded.game_host = JsonHelper.GetStringFromObj(data, key, string.Empty);
                 }
 
                 key = "user_total_win_rounds";
@@ -148,34 +183,37 @@
                 strUserId = JsonHelper.GetStringFromObj(data, key, string.Empty);
                 if (string.IsNullOrEmpty(strUserId))
                 {
-                    user_total_win_rounds = 0;
+                    decoded.user_total_win_rounds = 0;
                 }else
                 {
-                    user_total_win_rounds = Convert.ToUInt32(strUserId);
+                    decoded.user_total_win_rounds = Convert.ToUInt32(strUserId);
                 }
                 key = "user_total_lose_rounds";
                 strUserId = JsonHelper.GetStringFromObj(data, key, string.Empty);
                 if (string.IsNullOrEmpty(strUserId))
                 {
-                    user_total_lose_rounds = 0;
+                    decoded.user_total_lose_rounds = 0;
                 }
                 else
                 {
-                    user_total_lose_rounds = Convert.ToUInt32(strUserId);
+                    decoded.user_total_lose_rounds = Convert.ToUInt32(strUserId);
                 }
                 key = "user_max_winpot";
-                user_max_winpot = JsonHelper.GetUint64FromObj(data, key, 0);
+                decoded.user_max_winpot = JsonHelper.GetUint64FromObj(data, key, 0);
 
                 key = "user_max_chips";
-                user_max_chips = JsonHelper.GetUint64FromObj(data, key, 0);
+                decoded.user_max_chips = JsonHelper.GetUint64FromObj(data, key, 0);
+
+                // Every value has been read and parsed; only now does this object change.
+                ApplyDecoded(decoded);
 
                 return true;
             }
             catch (Exception e)
             {
-                // Fields assigned before the exception keep their new values, so a false result
-                // can leave the object partly updated. A null exception message is logged as a
-                // fixed placeholder text.
+                // The values read before the exception are dropped with the decoded instance, so a
+                // false result leaves this object as it was before the call. A null exception
+                // message is logged as a fixed placeholder text.
                 string strExp = (null != e.Message ? e.Message : "empty exception msg");
                 TFDebugLog.Error(new object[] { "[", this.GetType(), "]", ":", "Decode From JsonData Err. Exception: ", strExp });
             }
